An entry in the dragon team selection list works out availability and breeding perks once, when it is built. If the dragon then levels up or its activity starts or ends, the entry shows the new level beside the old availability, and nothing tells the screen to redraw. Let a screen bring one entry or a whole list up to date, with listeners told what changed: level, name, availability or perks. An availability that a screen has set itself must survive this, unless it matches the dragon's own state. Entries built from a definition alone stay as they are.

An entry mixes two kinds of value. Level and Name go to the dragon each time they are read, while Availability and ShowPerks are worked out in the constructor and then kept. ShowPerks has a private setter, so a caller cannot correct it at all. Availability can be corrected, but only by someone who knows to call CheckDragon and assign the result. The two kinds drift apart as soon as the dragon changes while the list is open.

A concrete case: suppose the required battle level is 10 and the entry is built for an idle dragon at level 9. CheckDragon gives DragonAvailability.Level and the entry stores it. The dragon then reaches 10. Under the present lines Level returns 10, yet Availability still returns DragonAvailability.Level, so the entry contradicts itself. OnAvailabilityChange stays silent, because it fires only from the setter and nobody has assigned anything.

The live Level does not help the screen as much as it seems to. The slot that draws an entry copies the level into a label and switches on Availability when it draws, so a fresh value behind the property is no use without a signal to draw again. I therefore need two things: a way to retake the stored state, and a notice that says which parts moved.

The obvious alternative is to make Availability compute itself on every read, as Level does. That removes the drift but loses the event, since nothing would notice the moment of change. It also breaks the public setter, which lets a screen put its own status on an entry. The stored value has to stay, with an explicit Refresh to renew it.

I also consider having the entry subscribe to its dragon. Nothing in these lines shows the dragon model raising such events, and a subscription would need a matching release when the list closes, which the entry has no hook for. A call made by the screen, at a moment it already knows about, is the smaller commitment. Whichever screen owns the list will still have to be wired to make that call.

The core is a private step, TakeDragonState, that compares the dragon with what the entry last recorded, stores the new values and returns flags for what differs. It raises nothing. Level and Name need a remembered copy, mSeenLevel and mSeenName, because the properties themselves are live and leave nothing to compare against. The constructor uses the same step, so the first reading and every later one follow one rule, and the flags from that first reading are simply ignored.

Keeping the events apart from the storing matters for listeners. If Refresh assigned through the Availability setter, a handler would run before perks, level and name had been recorded, and would see a half renewed entry. With all values stored first, a handler that reads the entry gets a consistent picture. A handler that calls Refresh again from inside the event finds nothing new and gets StateChange.None, so there is no loop.

For the level 9 dragon above, Refresh after the level up returns Level and Availability together. Availability becomes Available, OnAvailabilityChange fires once, and OnStateChange follows with both flags. A second Refresh straight afterwards returns None and raises nothing. OnAvailabilityChange still passes null as its argument, because existing handlers get that today and I have no reason to alter it.

The setter is the delicate part. A screen may mark an entry with a status that the dragon's own state does not give, and a refresh that overwrote it would undo the screen's decision. So the setter records whether the assigned value equals CheckDragon at that moment. If it does, the entry goes on following its dragon. If not, the value is held, and a refresh still reports level, name and perks but leaves availability alone.

That rule also gives a natural way back: assigning the result of CheckDragon releases a held value, with no extra method to learn. The flag has to be set before the early return for an unchanged value, otherwise an assignment that happens to repeat the stored value would not count. Take an idle dragon that qualifies, held at Activity by a screen: Refresh keeps Activity, and once the screen assigns Available the next Refresh follows the dragon again. The one ambiguity is a hand-set status that coincides with the dragon's own; it is treated as following, which I accept and write down.

The setter now calls CheckDragon, and through it the virtual CheckDragonAvailabilityByLevel. An override that assigned Availability from inside that rule would recurse, so its comment should say not to. I think it is unlikely that any override does this, since the method only answers yes or no, but subclasses should be checked. For an entry without a dragon the setter skips the call, because mDragon is null there and the value can only ever be a manual one.

A list needs more than a loop over Refresh. A handler may well remove an entry from the very collection being walked, and enumerating a List while it changes throws. RefreshAll therefore takes the state of every entry first, while no event can fire, and then raises events from its own list of changed entries. This also means that the first handler already sees every other entry renewed. It returns the changed entries in the order they were met, so a caller can redraw only those.

Definition-only entries have nothing to retake. TakeDragonState returns None for them before it touches the dragon, so they can sit in the same list passed to RefreshAll without any special care from the caller. The existing constructors keep their signatures, and code that builds an entry just to read its name, type, elements or icon, as the dragon info dialog does, needs no change.

Tests should pin the level up case with its combined flags, and the silent second call. They should also cover a held value that survives a refresh, its release by assigning the CheckDragon result, and a perk list that gains its first breeding perk and turns ShowPerks on. For RefreshAll, the useful check is a handler that removes its entry from the source list during the notice: it must not throw, and the remaining changed entries must still be announced. A definition-only entry should return None and raise nothing.

@@ -4,6 +4,11 @@
  * breeding perks exist. The definition-only constructor leaves mDragon null: Level and Name then
  * return 0 and empty, and availability and perks keep their defaults. Selected and Availability
  * raise their events only when the value actually changes.
+ *
+ * Availability and perks are taken from the dragon when the entry is built and again on Refresh,
+ * which also notices a new level or name and reports everything that changed through
+ * OnStateChange. An availability assigned from outside that differs from the dragon's own state is
+ * held: Refresh leaves it alone until the result of CheckDragon is assigned again.
  */
 using UnityEngine;
 using System;
@@ -16,10 +21,20 @@
     protected readonly DragonDefinition mDef;
     protected DragonAvailability mAvailability;
     private bool mSelected;
+    // False while Availability holds a value that was assigned against the dragon's own state.
+    private bool mFollowsDragon;
+    // Level and Name are read live, so the last reported values are kept for comparison.
+    private int mSeenLevel;
+    private string mSeenName;
 
     public DragonSelectionListMediator factory;
     public event Action<DragonModelData3> OnSelectedChange;
     public event Action<List<DLFDragonsTeamDragonSelectSlot>> OnAvailabilityChange;
+    /// <summary>
+    /// Raised by Refresh and RefreshAll only, once per changed entry and after all its values are
+    /// stored. Assigning Availability directly raises OnAvailabilityChange alone.
+    /// </summary>
+    public event Action<DragonModelData3, StateChange> OnStateChange;
 
     public DragonModelData3(DragonDefinition _dragonDef)
     {
@@ -30,9 +45,9 @@
     {
         mDragon = _dragon;
         mDef = _dragon.Definition;
-        // No handlers can be attached yet at this point, so this assignment reaches no listener.
-        Availability = CheckDragon();
-        ShowPerks = CheckPerksToShow();
+        // No handlers can be attached yet at this point, so the state is taken without any event.
+        mFollowsDragon = true;
+        TakeDragonState();
         factory = _factory;
         ElementsDefs = ElementsHelper.GetElementsListByMask(Elements);
     }
@@ -57,6 +72,9 @@
 
     public List<ElementsDefinition> ElementsDefs { get; private set; }
 
+    /// <summary>
+    /// Whether breeding perks existed when the dragon's state was last taken. See Refresh.
+    /// </summary>
     public bool ShowPerks { get; private set; }
 
     public void OnShowPerks()
@@ -87,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Like Name, read from the dragon on every access. A label filled from it learns about a new
+    /// value only through Refresh.
+    /// </summary>
     public int Level
     {
         get
@@ -171,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the dragon on Refresh as long as the last assigned value matched CheckDragon at the
+    /// time. Any other assigned value is held until a matching one is assigned.
+    /// </summary>
     public DragonAvailability Availability
     {
         get
@@ -179,23 +205,23 @@
         }
         set
         {
+            // Decided before the early return, so repeating the stored value counts as well.
+            mFollowsDragon = mDragon != null && value == CheckDragon();
+
             if (mAvailability == value)
             {
                 return;
             }
             mAvailability = value;
-            if (OnAvailabilityChange != null)
-            {
-                // Listeners receive null here, not a list of slots.
-                OnAvailabilityChange(null);
-            }
+            RaiseAvailabilityChange();
         }
     }
 
     /// <summary>
     /// An activity takes precedence over level. A Storage activity gives Storage, and any other
     /// non-null activity gives Activity. Otherwise a level below the required battle level gives
-    /// Level, and everything else is Available.
+    /// Level, and everything else is Available. This only reads the dragon; Refresh stores the
+    /// result.
     /// </summary>
     public DragonAvailability CheckDragon()
     {
@@ -219,13 +245,140 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace the level rule used by CheckDragon.
+    /// Virtual, so a subclass can replace the level rule used by CheckDragon. It runs during
+    /// construction, on Refresh and whenever Availability is assigned, so an override must not
+    /// assign Availability itself.
     /// </summary>
     protected virtual bool CheckDragonAvailabilityByLevel()
     {
         return Level < Locator.Def.DLFCommonDefinition.DragonLevelForBattleRequire;
     }
 
+    /// <summary>
+    /// The parts of an entry that Refresh can find changed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StateChange
+    {
+        None = 0,
+        Level = 1,
+        Name = 2,
+        Availability = 4,
+        Perks = 8
+    }
+
+    /// <summary>
+    /// Brings the entry up to date with its dragon, then tells the listeners. Returns what
+    /// changed, which is always None for an entry built from a definition alone.
+    /// </summary>
+    public StateChange Refresh()
+    {
+        StateChange changes = TakeDragonState();
+        RaiseStateChange(changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// Refreshes a whole list and returns the changed entries in the order they were met. Every
+    /// entry is up to date before the first listener runs, and listeners may alter the passed
+    /// collection.
+    /// </summary>
+    public static List<DragonModelData3> RefreshAll(IEnumerable<DragonModelData3> entries)
+    {
+        List<DragonModelData3> changedEntries = new List<DragonModelData3>();
+        List<StateChange> entryChanges = new List<StateChange>();
+
+        foreach (DragonModelData3 entry in entries)
+        {
+            StateChange changes = entry.TakeDragonState();
+            if (changes != StateChange.None)
+            {
+                changedEntries.Add(entry);
+                entryChanges.Add(changes);
+            }
+        }
+
+        for (int i = 0; i < changedEntries.Count; i++)
+        {
+            changedEntries[i].RaiseStateChange(entryChanges[i]);
+        }
+
+        return changedEntries;
+    }
+
+    /// <summary>
+    /// Stores the dragon's present state and returns what differs from the last time. Raises no
+    /// events, so callers can finish storing before any listener runs.
+    /// </summary>
+    private StateChange TakeDragonState()
+    {
+        StateChange changes = StateChange.None;
+        if (mDragon == null)
+        {
+            return changes;
+        }
+
+        if (mFollowsDragon)
+        {
+            DragonAvailability availability = CheckDragon();
+            if (mAvailability != availability)
+            {
+                mAvailability = availability;
+                changes |= StateChange.Availability;
+            }
+        }
+
+        bool showPerks = CheckPerksToShow();
+        if (ShowPerks != showPerks)
+        {
+            ShowPerks = showPerks;
+            changes |= StateChange.Perks;
+        }
+
+        int level = Level;
+        if (mSeenLevel != level)
+        {
+            mSeenLevel = level;
+            changes |= StateChange.Level;
+        }
+
+        string name = Name;
+        if (mSeenName != name)
+        {
+            mSeenName = name;
+            changes |= StateChange.Name;
+        }
+
+        return changes;
+    }
+
+    private void RaiseStateChange(StateChange changes)
+    {
+        if (changes == StateChange.None)
+        {
+            return;
+        }
+
+        if ((changes & StateChange.Availability) != 0)
+        {
+            RaiseAvailabilityChange();
+        }
+
+        if (OnStateChange != null)
+        {
+            OnStateChange(this, changes);
+        }
+    }
+
+    private void RaiseAvailabilityChange()
+    {
+        if (OnAvailabilityChange != null)
+        {
+            // Listeners receive null here, not a list of slots.
+            OnAvailabilityChange(null);
+        }
+    }
+
     public DragonObjectModel Dragon
     {
         get
